The tests say little about when a download is served from the cache and when it goes to the server. Only the west-of-UTC zone test counts server requests. Several cases have no check at all: cache reads reaching the server, binaries, a refetched list, a restarted manager, and zones east of UTC. A regression that refetches every file, or that silently skips a newer one, could pass unnoticed. The tests should show that each file is fetched exactly once while its copy is current, and that a newer copy is fetched on either side of UTC.

The one place that counts server requests today is the zone test, through `_server.Hits("/files/notes.txt")`. It downloads notes.txt twice under `TZ=America/New_York` and expects one hit. After that it serves a list stamped an hour later and expects the newer body. Every other test checks only bodies and errors. A manager could refetch a file it already has and all of them would still pass, because the server hands back the same body each time.

The zone test is the most important of these, and it runs in only one zone. In a zone west of UTC, the cached copy's 10:00 read as local time comes out as 15:00 UTC. That is later than the list's 11:00, so a comparison mixing local and UTC readings would treat the cached copy as at least as new. The newer body would never arrive, and the final assertion catches that. In a zone east of UTC the error runs the other way. In Asia/Tokyo, 10:00 read as local is 01:00 UTC, earlier than the list's 10:00. The cached copy looks out of date and is fetched on every download. The only assertion that catches this is the hit count after the second download, which would be 2 instead of 1. New York alone may not catch it, depending on whether the check is an equality or an ordering.

So the first step is to make the zone a parameter. I turn the `[Fact]` into a `[Theory]` with `InlineData` for "America/New_York" and "Asia/Tokyo". The method takes the zone id and hands it to `Environment.SetEnvironmentVariable("TZ", ...)` in place of the literal. The save-and-restore of TZ and `TimeZoneInfo.ClearCachedData()` in the finally block stay as they are, so both runs leave the environment as they found it.

The method name ends in "InAZoneWestOfUtc", and the opening comment says the test runs where local time is behind UTC. Both become false once the test also runs east of UTC. I rename the method to say it holds in either zone and rewrite the comment to name both directions. Nothing else refers to a test method by name, so renaming it is safe. I could have written a separate east-of-UTC test instead. That would copy the whole body for one string, and a Theory is already how xUnit expresses "same test, other input".

November 2, 2026 falls the day after the US change back to standard time, so New York is five hours behind and Tokyo nine ahead. Neither zone has a transition near 10:00 or 11:00 UTC that day, so the arithmetic above holds for both.

The second gap is the test that downloads each type and reads it back. It proves the bodies match but not where they came from. A read from cache that quietly fetched the file again would pass. After the cache reads I check that `_server.Hits("/files/" + c.Identifier)` is 1 for every item in `manager.GetContentList()`. That means one fetch per file, made by its download and not repeated by the reads. Here Serve is called only once, so whether `Answer` resets the counter does not matter.

The third gap is the test for reading what is not in the cache. It covers text, which fails with "File not found", and texture, which fails with no fixed text. It never tries a binary or a bundle. I add "data.bin" as binary and "level.bundle" as bundle to its Serve call, ahead of "../escape". The pairs stay even and the escape item is still parsed. I then assert that `ReadBinaryFromCache` and `ReadBundleFromCache` fail. I check only `IsSuccessful`, since the binary and bundle error texts are not pinned anywhere and the texture read has no fixed text. Finally I assert that none of the four files was requested from the server. A read that misses the cache must fail, not fall back to downloading.

The fourth gap is a list that is fetched again without changes, and a restart. The existing tests serve a new list whenever they refetch it before a later download, so none of them shows a current copy surviving a plain refresh. That refresh is the normal case in an editor that polls its list. I add a test that serves notes.txt as text and data.bin as binary, downloads both, and calls `RequestContentList()` again on the same endpoint. It then downloads both again, checks the bodies, and expects one hit per file.

To avoid calling Serve a second time, the refresh goes through the existing list answer. Serve re-registers each file with `_server.Answer`, and it is not certain that this leaves the hit counter alone. The test then builds a `new ContentManagerEditor()`. The restart test shows such a manager loads the saved list. It downloads notes.txt through that manager and expects the hit count to stay at 1. A restart should not forget that the copy on disk is current, because the copy's last write time is set to its item's update time.

For the restarted manager I call `GetContentById` on the `ContentManagerEditor`. That method is on the content manager interface the other tests use, and the class implements that interface, so it is probably public on the class too. The results of text and binary downloads are disposed in the same way as elsewhere, with `using` blocks or `.Result.Dispose()`. That keeps the cache files unlocked for the later downloads and for the next test's cleanup in the constructor.

The file header lists what the tests cover and explains that each body names its title and time so a test can tell which copy it got. It does not mention that tests also tell cache from server by counting requests, nor that freshness is checked on both sides of UTC. I extend that sentence so the header matches what the tests now do.

These checks change what gets tested, not what runs in the product. No existing assertion is dropped or loosened. The added Serve items in the cache-miss test add list entries, and the test never enumerates that list or counts it, so the existing assertions behave as before. The Theory case for New York is the old test under a new name, and the Tokyo case is the new coverage. The hit counts pin exactly one fetch per current file, with zero for reads, after a refresh, and after a restart.

@@ -1,10 +1,11 @@
 /*
  * Tests the editor content manager against a local server: list requests and parse failures, the
  * saved list across restarts, downloads of each type and reads from the cache, freshness by update
- * time, failures that reach the main loop, locked files, interrupted downloads and clearing. Each
- * test starts with no saved list and an empty cache directory. Serve publishes a list whose items
- * point back at the server, and each file body names its title and update time, so a test can tell
- * which copy it got.
+ * time on either side of UTC, failures that reach the main loop, locked files, interrupted downloads
+ * and clearing. Each test starts with no saved list and an empty cache directory. Serve publishes a
+ * list whose items point back at the server, and each file body names its title and update time, so
+ * a test can tell which copy it got; the server counts requests per path, so a test can also tell
+ * whether a copy came from the cache or from the server.
  */
 using System;
 using System.IO;
@@ -133,13 +134,17 @@
 					Text(Engine.Pump(logo.ReadTextureFromCache()).Result.LoadedBytes),
 					Text(Engine.Pump(level.ReadBundleFromCache()).Result.LoadedBytes) });
 			}
+			// Each file was fetched from the server once, by its download; the cache reads above
+			// did not go to it again.
+			Assert.All(manager.GetContentList(), c => Assert.Equal(1, _server.Hits("/files/" + c.Identifier)));
 		}
 
 		[Fact]
 		public void ReadingWhatIsNotInTheCacheFails() {
 			// "../escape" is a title that leaves the cache directory; FilePath is expected to
 			// throw for it.
-			var manager = Serve("2026-11-02T10:00:00", "notes.txt", "text", "logo.png", "texture", "../escape", "text");
+			var manager = Serve("2026-11-02T10:00:00", "notes.txt", "text", "logo.png", "texture", "data.bin", "binary",
+				"level.bundle", "bundle", "../escape", "text");
 			Engine.Pump(manager.RequestContentList());
 
 			// Nothing has been downloaded, so a text read fails with "File not found"; the texture
@@ -148,16 +153,26 @@
 			var texture = Engine.Pump(manager.GetContentById("logo.png").ReadTextureFromCache());
 			Assert.False(texture.IsSuccessful);
 			Assert.NotNull(texture.Error);
+			// Binary and bundle reads fail as well, with no error text pinned here.
+			Assert.False(Engine.Pump(manager.GetContentById("data.bin").ReadBinaryFromCache()).IsSuccessful);
+			Assert.False(Engine.Pump(manager.GetContentById("level.bundle").ReadBundleFromCache()).IsSuccessful);
+			// A read that misses the cache fails rather than falling back to the server.
+			Assert.All(new[] { "notes.txt", "logo.png", "data.bin", "level.bundle" },
+				title => Assert.Equal(0, _server.Hits("/files/" + title)));
 			Assert.Throws<InvalidOperationException>(() => manager.GetContentById("../escape").FilePath);
 		}
 
-		[Fact]
-		public void ACachedCopyIsCurrentUntilTheServerHasANewerOneInAZoneWestOfUtc() {
-			// Runs where local time is behind UTC, so local and UTC readings of the same stamp
-			// differ by hours; clearing cached zone data makes TimeZoneInfo.Local pick up TZ, and
-			// the finally block restores both.
+		[Theory]
+		[InlineData("America/New_York")]
+		[InlineData("Asia/Tokyo")]
+		public void ACachedCopyIsCurrentUntilTheServerHasANewerOneInZonesEitherSideOfUtc(string zoneId) {
+			// Runs where local time is behind UTC (New York) and where it is ahead (Tokyo), so
+			// local and UTC readings of the same stamp differ by hours in both directions: one way
+			// a mix-up hides the newer copy, the other way it refetches a current one. Clearing
+			// cached zone data makes TimeZoneInfo.Local pick up TZ, and the finally block restores
+			// both.
 			var zone = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "America/New_York");
+			Environment.SetEnvironmentVariable("TZ", zoneId);
 			TimeZoneInfo.ClearCachedData();
 			try {
 				var manager = Serve("2026-11-02T10:00:00", "notes.txt", "text");
@@ -183,6 +198,32 @@
 		}
 
 		[Fact]
+		public void RequestingTheSameListAgainOrRestartingKeepsTheCachedCopiesCurrent() {
+			var manager = Serve("2026-11-02T10:00:00", "notes.txt", "text", "data.bin", "binary");
+			Engine.Pump(manager.RequestContentList());
+			Engine.Pump(manager.GetContentById("notes.txt").DownloadAsText()).Result.Dispose();
+			Engine.Pump(manager.GetContentById("data.bin").DownloadAsBinary()).Result.Dispose();
+
+			// The list is fetched again unchanged, so its items carry the same update time and the
+			// downloads after it read the cache instead of the server.
+			Assert.True(Engine.Pump(manager.RequestContentList()).IsSuccessful);
+			using (var text = Engine.Pump(manager.GetContentById("notes.txt").DownloadAsText()).Result)
+			using (var binary = Engine.Pump(manager.GetContentById("data.bin").DownloadAsBinary()).Result) {
+				Assert.Equal("bytes of notes.txt at 2026-11-02T10:00:00", text.ReadToEnd());
+				Assert.Equal("bytes of data.bin at 2026-11-02T10:00:00", Text(binary.ReadBytes(100)));
+			}
+			Assert.Equal(1, _server.Hits("/files/notes.txt"));
+			Assert.Equal(1, _server.Hits("/files/data.bin"));
+
+			// A restarted manager loads the saved list and also finds the cached copy current.
+			var restarted = new ContentManagerEditor();
+			using (var again = Engine.Pump(restarted.GetContentById("notes.txt").DownloadAsText()).Result) {
+				Assert.Equal("bytes of notes.txt at 2026-11-02T10:00:00", again.ReadToEnd());
+			}
+			Assert.Equal(1, _server.Hits("/files/notes.txt"));
+		}
+
+		[Fact]
 		public void AFailedDownloadFinishesOnTheMainLoop() {
 			var manager = Serve("2026-11-02T10:00:00", "notes.txt", "text");
 			Engine.Pump(manager.RequestContentList());
